Once a tower-defence game has reported its result, the local game object still behaves as if play goes on. Pressing G still starts another wave, next-wave notices still go out and still reach the countdown listeners, and online every further game-over call sends the result to the server again. Only stand-alone mode avoids a second result, and only by looking at the GUI. After the first result has been reported, this object should stop requesting or announcing waves and should never report a result twice, in either mode.

The result of a game leaves this object through SendGameOver. In stand-alone mode it first asks warGUIcentre.Instance.m_GameOver. If that is set it returns; otherwise it calls PveGameOver with 0 when guardHP is above zero and 1 otherwise. In online mode it sends RPC_SendGameOver to the server with the local player id, guardHP, crystal and the killed monster ids, and it checks nothing first. The object keeps no state of its own to say that the game has ended.

That missing state shows in three places. StartSpawnMonster is what the G key reaches through Update, as long as the static m_GKeyDown is true. It has no idea the game is over. In stand-alone mode it calls RPC_StartSpawnMonster, which runs CltStartSpawnMonster on every MonsterSpawn and raises OnStartSpawnMonster. Online it calls StartSpawnMonster on every spawn. NoticeSpawnNextWave either runs the handler directly or sends RPC_NoticeSpawnNextWave to the server. DoNoticeSpawnNextWave is the method MonsterSpawn calls to announce the next wave's time, and it raises OnNoticeSpawnNextWave for whoever listens; the guide code is one listener. None of these asks whether a result has already been reported.

The online repeat is the most direct fault. SendGameOver takes the result of the whole game, but the wave logic is spread across every entry in MonsterSpawn.Instances. It is likely that more than one place decides the game is over: one spawn finishing its waves, another doing the same, or the guard falling. Each such call sends a full result message. The server then has to cope with duplicates that this client should never have sent.

Stand-alone avoids a second PveGameOver, but only by borrowing warGUIcentre's flag. That guard belongs to the GUI. It says the screen has shown a result, not that this object has reported one. It also does nothing for the wave paths.

I want this object to own the fact that the game is over. I will add a public bool m_GameOver, in the same style as the other public m_ fields, so a test can read it or clear it just as the tests already set m_GameMode and m_GKeyDown. SendGameOver sets it the first time it runs and returns at once on any later call, before the mode is even looked at. That gives one report in both modes with a single check.

In stand-alone mode the existing warGUIcentre check stays after the new one. The GUI may have ended the game by some path that never passed through here. In that case the check still prevents a second PveGameOver. Because the new flag is set before that check, the object also counts the game as over from then on, which is right: the game is over whoever ended it first. The comment above that check claims it is what stops a second stand-alone call. That is no longer so, so I will rewrite it to say what the check still guards against. The summary comment on SendGameOver says the result "shows here once in stand-alone mode". I will correct it to say the result is reported once in either mode.

I also considered making Update check the flag. I would rather put the check in StartSpawnMonster itself. The G key is only one way in; any other code that asks for the next wave goes through the same public method, so a guard there covers every caller. Update can stay as it is. The m_GKeyDown documentation, which says Update reads it every frame before checking the G key, stays true. The G key still reaches StartSpawnMonster, which now returns at once when the game is over.

NoticeSpawnNextWave gets the same early return. Asking the server, or the local handler, to announce a wave after the result has gone out can only lead to a countdown for a wave that will never come. DoNoticeSpawnNextWave gets it too. Its only job is to raise OnNoticeSpawnNextWave, so a spawn that keeps ticking its timer after the end will no longer push wave numbers and times to the guide listeners.

I am deliberately leaving the [RPC] handlers alone: RPC_StartSpawnMonster, RPC_NoticeSpawnNextWave, RPC_LoginGroupOk and RPC_GetDifficultyMode. Online they are what the server tells this client, and the server is the authority on whether something still happens. Dropping incoming messages on the strength of a local flag would quietly change how the client follows the server. In stand-alone mode those handlers are reached only through the request methods, and the wave request methods are now guarded, so stand-alone wave requests are covered anyway. RPC_PlayerDisconnected also stays as it is. A player leaving after the end still has to be removed from m_PlayerList.

There is no reset of the flag. I considered clearing it in LoginGroup, but online a repeat login after the end, for example on reconnect, would then reopen wave requests for a finished game. The object is created along with the tower-defence scene, so a new game normally brings a fresh object whose flag starts false. Tests that reuse one instance can clear the public field themselves.

Two examples show the difference. Online, SendGameOver(0, 120, "3,5") is called twice. Today that sends two RPC_SendGameOver messages with the same payload. With the change, the first call sets m_GameOver and sends once, and the second returns before anything is sent. In stand-alone mode, SendGameOver(250, 80, "") is followed by a G press. Today the G press runs CltStartSpawnMonster on every spawn and raises OnStartSpawnMonster after the victory screen has appeared. With the change, StartSpawnMonster sees m_GameOver and does nothing, so neither the spawns nor the event are touched.

A few edge cases need checking. If warGUIcentre already reports game over when SendGameOver is first called in stand-alone mode, nothing is shown, the flag is set, and later wave requests stop. A fresh object has m_GameOver false, so every path behaves exactly as today until the first result. That includes LoginGroup, SelectRace and the group queries, which are unaffected. The order of the arguments and the contents of RPC_SendGameOver and PveGameOver do not change, so nothing that the server or the GUI relies on moves.

A test should cover all of this in stand-alone mode. Call SendGameOver. Then assert that m_GameOver is true, that StartSpawnMonster no longer raises OnStartSpawnMonster, and that DoNoticeSpawnNextWave no longer raises OnNoticeSpawnNextWave. Also assert that a second SendGameOver leaves the GUI state as the first call left it. A second test should clear m_GameOver and check that a G-driven StartSpawnMonster raises the event again, so the guard is seen to depend only on the flag.

@@ -35,6 +35,11 @@
 	public List<PlayerInfo> m_PlayerList = new List<PlayerInfo>();
 	public int m_Race;
 	public int m_ObjID;
+	/// <summary>
+	/// Set by the first SendGameOver; from then on this object requests and announces no further
+	/// wave and reports no second result.
+	/// </summary>
+	public bool m_GameOver;
 
 	void Awake()
 	{
@@ -130,6 +135,9 @@
 	// The G key: the local player asks for the next wave.
 	public void StartSpawnMonster()
 	{
+		// Once the result has been reported there is no next wave to ask for.
+		if (m_GameOver)
+			return;
 		if (ConfigSingle.stand_alone)
 		{
 			RPC_StartSpawnMonster();
@@ -155,6 +163,8 @@
 
 	public void NoticeSpawnNextWave(int time, int wave, int difficultyMode)
 	{
+		if (m_GameOver)
+			return;
 		if (ConfigSingle.stand_alone)
 			RPC_NoticeSpawnNextWave(time, wave, difficultyMode);
 		else
@@ -170,6 +180,9 @@
 
 	public void DoNoticeSpawnNextWave(GameValueDefine.PVP_PVE gMode, int time, int wave, int difficultyMode)
 	{
+		// A spawn still counting down after the end must not announce a wave that never comes.
+		if (m_GameOver)
+			return;
 		if (OnNoticeSpawnNextWave != null)
 			OnNoticeSpawnNextWave(gMode, time, wave, difficultyMode);
 	}
@@ -184,12 +197,19 @@
 			spawn.PlayerDisconnected(player);
 	}
 
-	// All waves are over: the result goes to the server, or shows here once in stand-alone mode (0 while the guard stands, 1 at 0).
+	// All waves are over: the result goes to the server, or shows here in stand-alone mode (0 while the guard stands, 1 at 0).
+	// Either way it is reported once only; later calls do nothing.
 	public void SendGameOver(int guardHP, int crystal, string killedMonsterIDs)
 	{
-		if (ConfigSingle.stand_alone)
-		{
-			// PveGameOver sets m_GameOver, so a second call in stand-alone mode does nothing.
+		// Several spawns can end their waves, and the guard can fall, in the same game; only the
+		// first report counts.
+		if (m_GameOver)
+			return;
+		m_GameOver = true;
+		if (ConfigSingle.stand_alone)
+		{
+			// PveGameOver sets warGUIcentre's m_GameOver as well; a game the GUI has already ended
+			// is not shown again.
 			if (warGUIcentre.Instance.m_GameOver)
 				return;
 			warGUIcentre.Instance.PveGameOver(guardHP > 0 ? 0 : 1, guardHP, crystal, 0, 0, 0, 0, 0, 0, 0f,
